The area names configuration dialog loses track of its workspaces. Calling ShowDialog while the dialog is already open creates another workspace, and CloseDialog can then reach only the newest one. After the dialog has closed, CloseDialog still acts on the workspace that was removed. If showing the view fails, the new workspace stays registered. At most one dialog should be open at a time: a repeated ShowDialog should put the current requirements report in State and show the view in the open workspace. CloseDialog should do nothing while no dialog is open, and a failed first show should leave no workspace behind, with the exception still reaching the caller.

ShowDialog currently calls AddNewWorkspace every time, assigns the result to _workspace, subscribes OnSmartPartClosed, writes the report into State and shows SmartPart. The field therefore remembers only the workspace of the latest call. Nothing checks whether an earlier workspace is still open, and nothing ever sets the field back to null. Those two omissions explain most of the trouble, because CloseDialog relies on this field alone to find the dialog.

Take two ShowDialog calls in a row, and call the resulting workspaces A and B. After the second call _workspace is B, while A is still registered and still has its handler. A CloseDialog action closes B, and OnSmartPartClosed removes it. A second CloseDialog calls Close on B again, although B is already gone, and A can no longer be reached through the action. With the new code the second ShowDialog finds A in the field, refreshes the report and calls Show on A. One CloseDialog then closes A, and the field becomes null. A further CloseDialog stops at the null-conditional operator.

I considered keeping a list of open workspaces so that CloseDialog could close all of them or the right one. That would make the overlap manageable, but it would keep a situation that has little use: each call shows the same SmartPart property and writes the report under the same State key, so two dialogs could not show two different reports anyway. Allowing one dialog at a time fits what the class already does with its single field, and it gives CloseDialog one clear target.

Ignoring the second call altogether would be simpler still, but it would change too much. Today each call stores the current RequirementsReportWorkItem.Report in State before Show, and a caller that invokes ShowDialog again probably expects the latest report to be there. So the repeated call still writes the report and still calls Show; only the creation of the workspace and the subscription are skipped. The write stays ahead of Show, so the view can read the report when it appears.

Reusing the field makes a failed Show more important than it is now. At present an exception from Show leaves a registered workspace with a handler, and the next call simply creates another one. If the field decided whether to create a workspace and I did nothing about failures, the next call would reuse a workspace that never showed its view. I therefore wrap the State write and Show in a try block, release the workspace in the catch block and rethrow with a bare throw, so the caller still receives the same exception.

That cleanup must apply only to the call that created the workspace. If the dialog is already open and a repeated Show throws, releasing the workspace would pull it away from a dialog the user may still be working in. A local flag, set before anything is created, records whether this call opened the workspace, and the catch block checks it.

The close event and the failure path need the same steps, so they share one private method. It clears the field first, then unsubscribes, then removes the workspace. Clearing first means that any code running during the removal already sees that no dialog is open. The handler no longer needs its sender, because only the workspace held in the field is ever subscribed. The shared method also compares its argument with the field and returns if they differ. This matters if Show blocks until the dialog closes and throws afterwards: by then the close event has already released the workspace, and it must not be removed twice or take a newer dialog's workspace with it.

One point depends on the framework. I expect that calling Show on a workspace that already contains the view brings it to the front, but this still has to be checked for SdiWorkspace. If it throws instead, the exception reaches the caller and the open dialog keeps its workspace. The comments that describe one workspace per call, and the one that says the null check matters only before ShowDialog has run, have to change as well.

A test with a fake IWorkspaceManager and IWorkspace should pin down four cases. Two ShowDialog calls create one workspace, call Show twice and leave the latest report in State. ShowDialog after a close creates a second workspace. CloseDialog after a close makes no further Close call. A first Show that throws leads to exactly one RemoveWorkspace call and the same exception for the caller, and the next ShowDialog starts with a new workspace.

@@ -1,5 +1,6 @@
 /*
- * Shows the area names configuration view as a dialog in a workspace created for each call. Before
+ * Shows the area names configuration view as a dialog. At most one dialog is open at a time: a call
+ * made while it is open reuses its workspace, a call made after it closed creates a new one. Before
  * the view is shown, the current requirements report is placed in State so the view can read it.
  * The CloseDialog action closes the view, and the close event then unsubscribes and removes the
  * workspace.
@@ -17,7 +18,7 @@
     #region Private fields
 
     /// <summary>
-    /// Holds the workspace of the most recent ShowDialog call; CloseDialog acts on it.
+    /// Holds the workspace of the open dialog, or null while no dialog is open; CloseDialog acts on it.
     /// </summary>
     private IWorkspace _workspace;
     private IWorkspaceManager _workspaceManager;
@@ -40,17 +41,36 @@
 
     public void ShowDialog()
     {
-      _workspace = WorkspaceManager.AddNewWorkspace("PeldeRel.Migration.WorkspaceKeys.AreaNamesConfiguration", "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this);
-      _workspace.SmartPartClosed += OnSmartPartClosed;
-      // Written before Show so the report is already in State when the view appears.
-      State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.AreaNamesConfigurationView.RequirementsReport"] = RequirementsReportWorkItem.Report;
-      _workspace.Show(SmartPart);
+      // An open dialog keeps its workspace, because CloseDialog can act on one workspace only.
+      var openedHere = _workspace == null;
+      if (openedHere)
+      {
+        _workspace = WorkspaceManager.AddNewWorkspace("PeldeRel.Migration.WorkspaceKeys.AreaNamesConfiguration", "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this);
+        _workspace.SmartPartClosed += OnSmartPartClosed;
+      }
+      var workspace = _workspace;
+      try
+      {
+        // Written before Show so the report is already in State when the view appears.
+        State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.AreaNamesConfigurationView.RequirementsReport"] = RequirementsReportWorkItem.Report;
+        workspace.Show(SmartPart);
+      }
+      catch
+      {
+        // Without a shown view no close event would release the workspace created by this call.
+        if (openedHere)
+        {
+          ReleaseWorkspace(workspace);
+        }
+        throw;
+      }
     }
 
     public override void ExecuteAction(string actionKey, object parameter)
     {
       // Handled here rather than by the shared action handler, because only this work item owns
-      // the workspace. Before ShowDialog has run, the null check makes this action do nothing.
+      // the workspace. While no dialog is open, before ShowDialog or after a close, the null check
+      // makes this action do nothing.
       if (actionKey == "CloseDialog")
       {
         _workspace?.Close(SmartPart);
@@ -65,9 +85,19 @@
 
     private void OnSmartPartClosed(object sender, WorkspaceEventArgs e)
     {
-      // Unsubscribing before removing the workspace keeps one handler per workspace, since each
-      // ShowDialog call subscribes to a new one.
-      var workspace = sender as IWorkspace ?? _workspace;
+      // Only the workspace of the open dialog is ever subscribed, so it is the one that closed.
+      ReleaseWorkspace(_workspace);
+    }
+
+    private void ReleaseWorkspace(IWorkspace workspace)
+    {
+      // The close event may already have released this workspace before Show threw.
+      if (workspace != _workspace)
+      {
+        return;
+      }
+      // Cleared first so that no dialog counts as open while the workspace is being removed.
+      _workspace = null;
       workspace.SmartPartClosed -= OnSmartPartClosed;
       WorkspaceManager.RemoveWorkspace(workspace, this);
     }
